The 2X boost button breaks as soon as its countdown is interrupted. If the panel holding it is hidden while a boost runs, the countdown stops and never comes back. The button stays locked, the timer stays frozen, and the doubled damage or gold keeps running for the rest of the session. A second activation while a countdown is already running, for example a popup confirmed just before the saved state loads, starts a parallel countdown that ends the boost about twice as fast. Each boost should run one countdown that survives being hidden and shown again.

Today `Activate` sets the active flag, locks `BoostButton`, stores the seconds, tells `CoreGameController` to activate the boost and then calls `StartCoroutine(BoostRoutine())` directly. The returned handle is thrown away. `BoostRoutine` loops while `mSecondsLeft >= 0`. Each pass shows mm:ss, decrements, saves the decremented value and waits one second. When the loop ends it calls `Deactivate`, which restores the defaults, saves 0 and deactivates the boost in the controller. Nothing else in the class ever ends a boost, and nothing knows whether a countdown is currently running.

That gap causes two separate failures. The first comes from calling `Activate` more than once. `Start` schedules `GetBoostStatus` 0.1 s out and leaves the button interactable until then. Suppose the damage popup is confirmed in that window. `Activate(300)` starts countdown A. Its first iteration runs straight away, shows "05:00", drops `mSecondsLeft` to 299 and saves 299. When `GetBoostStatus` fires it reads the 299 back and calls `Activate(299)`, which starts countdown B. B shows "04:59" and saves 298. Both coroutines now decrement the same field about once a second each, so the label skips values and the boost ends after roughly half its length. Whichever routine ends first calls `Deactivate`. The other one runs on behind it. A second confirmation arriving from anywhere else while the boost runs would stack in the same way.

The second failure is the object's lifecycle. When a GameObject is deactivated, Unity stops every coroutine on it, and reactivating it does not restart them. If the panel is hidden at "04:00", `mSecondsLeft` holds 239 and 239 is saved. Then `BoostRoutine` simply stops existing. `mIsBoostActive` stays true, so `OnBoostClick` ignores clicks, and the button stays non-interactable with "04:00" on it. `Deactivate` is never reached, so `DeactivateDoubleBoost` is never called and the controller probably keeps the boost on until the next reload. In the other direction, if `GetBoostStatus` finds saved seconds while the object is inactive, `StartCoroutine` cannot start at all. The button locks with no countdown behind it. Turning off just the component has a different odd effect: the coroutine keeps running even though `OnDisable` has fired.

So the core of the change is to make the countdown a single tracked thing. I keep the `Coroutine` handle in a field and route every start and stop through two small helpers. Starting always stops any existing handle first. `Activate` becomes idempotent in the useful sense: a repeat activation replaces the running countdown with the new seconds instead of running beside it. In the example above, `GetBoostStatus` now restarts cleanly at 299 and the boost lasts its full length. `Deactivate` also stops the handle, so the countdown ends no matter which path ends the boost. At the natural end of `BoostRoutine` I clear the handle before calling `Deactivate`. Otherwise the routine would try to stop itself through the helper.

Another option would be to guard `Activate` with `if (mIsBoostActive) return;`. That would stop the double countdown, but it would also throw away the newer value. After a reload, `GetBoostStatus` carries the authoritative saved seconds, and ignoring it would be wrong. Replacing is simpler to reason about: the last caller decides the remaining time.

For the lifecycle I add `OnEnable` and `OnDisable`. `OnDisable` stops the tracked routine explicitly and records `Time.time` in a new field. The explicit stop makes the component-disabled case match the GameObject-inactive case instead of leaving a countdown running on a disabled behaviour. `OnEnable` resumes only when a boost is active and no routine is running. It takes the whole seconds that passed while hidden off `mSecondsLeft`, then starts the routine again. If the remainder has gone below zero it calls `Deactivate` instead.

Charging the hidden time is deliberate. The controller keeps the boost effect on while the panel is hidden, so resuming from the frozen value would hand out free boosted time equal to however long the panel was away. I use `Time.time` rather than real time because the existing tick uses `WaitForSeconds`, which follows `Time.timeScale`. Time counted while hidden therefore follows the same rule as time counted while visible, and a paused game does not burn the boost in either state. I floor the elapsed seconds because the stored value is an int and the routine already works in whole ticks. The partial second that is dropped is never more than the overshoot of one tick.

The inactive-start case belongs inside the start helper. When `isActiveAndEnabled` is false, it does not call `StartCoroutine`. It records the disable timestamp instead, as if the object had just been hidden, and `OnEnable` picks up from there. `GetBoostStatus` running on an inactive object then leaves a consistent "active, waiting to resume" state instead of an error. `Activate` clears the timestamp before starting, so an old disable time cannot be charged against a fresh activation.

The bounds need care. After any tick, `mSecondsLeft` already holds the next value to display. The loop condition is `>= 0`, so a remainder of exactly 0 on resume must still start the routine: it shows "00:00", saves -1, waits and deactivates, just as an uninterrupted countdown does. Only a strictly negative remainder skips straight to `Deactivate`. Take hiding at 239 for 10.4 seconds. The new code resumes at 229, shows "03:49" and saves 228. Hiding the same boost for 300 seconds leaves -61, and the boost ends on enable. Today both cases leave "04:00" on screen and the boost never ends.

Unity calls `OnEnable` between `Awake` and `Start`. At that point `mIsBoostActive` is false from `InitDefaults`, so it only clears the timestamp and returns. `OnDisable` with no running routine also returns early. That covers scene teardown before any boost and the disable that comes before `OnDestroy`. The event subscriptions in `Awake` and `OnDestroy` do not change. The stored format does not change either: `SetDoubleBoostSeconds` still receives the remaining seconds after each tick, and a reload still resumes through `GetBoostStatus`. The documented 301 ticks for 300 seconds also stay.

The summary on `Activate` gains a sentence saying that a repeat activation replaces the running countdown. Everything else it states stays true. The `Start` comment about the 0.1 s delay also stays accurate, because that delay is unchanged. Only its consequence is now handled.

Several things should be tested in play mode. Activating twice, 0.1 s apart, should leave exactly one running routine and decrement the saved value by one per second. Deactivating the GameObject for a few seconds and reactivating it should resume with those seconds subtracted. Staying hidden longer than the remaining time should reset the button to "2X", make it interactable and call `DeactivateDoubleBoost`. Setting `enabled = false` on the component should stop the ticking. Calling `Activate` on an inactive object should log no coroutine error and should count down after the object is shown.

The host builds these components on buttons at scene setup. Nothing the host touches is renamed, and no public field changes.

@@ -22,6 +22,8 @@
 
         private bool mIsBoostActive;
         private int mSecondsLeft;
+        private Coroutine mBoostRoutine;
+        private float mDisabledAt = -1f;
 
         private void Awake()
         {
@@ -31,6 +33,44 @@
             DoubleGoldPopup.OnConfirmedEvent += OnGoldBoostConfirmed;
 
             InitDefaults();
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines do not survive deactivation, but the boost stays active in
+            // CoreGameController, so the time spent hidden is charged before resuming.
+            if (!mIsBoostActive || mBoostRoutine != null)
+            {
+                mDisabledAt = -1f;
+                return;
+            }
+
+            if (mDisabledAt >= 0f)
+            {
+                mSecondsLeft -= Mathf.FloorToInt(Time.time - mDisabledAt);
+                mDisabledAt = -1f;
+            }
+
+            if (mSecondsLeft >= 0)
+            {
+                StartBoostRoutine();
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (mBoostRoutine == null)
+            {
+                return;
+            }
+
+            // Stopped explicitly so a disabled component behaves like an inactive GameObject.
+            StopBoostRoutine();
+            mDisabledAt = Time.time;
         }
 
         private void OnDestroy()
@@ -81,16 +121,41 @@
 
         /// <summary>
         /// The button is locked while the boost runs. The countdown stores the remaining seconds
-        /// every tick, so a reload resumes through GetBoostStatus.
+        /// every tick, so a reload resumes through GetBoostStatus. Activating again while a
+        /// countdown runs replaces it with the new seconds instead of running a second one.
         /// </summary>
         private void Activate(int seconds)
         {
             mIsBoostActive = true;
             BoostButton.interactable = false;
             mSecondsLeft = seconds;
+            mDisabledAt = -1f;
             CoreGameController.Instance.ActivateDoubleBoost(BoostType);
 
-            StartCoroutine(BoostRoutine());
+            StartBoostRoutine();
+        }
+
+        private void StartBoostRoutine()
+        {
+            StopBoostRoutine();
+
+            if (!isActiveAndEnabled)
+            {
+                // Cannot run a coroutine now; OnEnable resumes and charges the hidden time.
+                mDisabledAt = Time.time;
+                return;
+            }
+
+            mBoostRoutine = StartCoroutine(BoostRoutine());
+        }
+
+        private void StopBoostRoutine()
+        {
+            if (mBoostRoutine != null)
+            {
+                StopCoroutine(mBoostRoutine);
+                mBoostRoutine = null;
+            }
         }
 
         void OnDamageBoostConfirmed()
@@ -114,6 +179,8 @@
 
         private void Deactivate()
         {
+            StopBoostRoutine();
+            mDisabledAt = -1f;
             InitDefaults();
             CoreGameController.Instance.SetDoubleBoostSeconds(BoostType, 0);
             CoreGameController.Instance.DeactivateDoubleBoost(BoostType);
@@ -135,6 +202,8 @@
                 yield return new WaitForSeconds(1f);
             }
 
+            // Cleared first so Deactivate does not try to stop this routine from inside it.
+            mBoostRoutine = null;
             Deactivate();
         }
 
